Cost rows can only be loaded by their own SeqNum, one at a time or as a list. Code that needs a product's cost has to find those keys some other way, and then work out for itself which MinQty break covers the quantity. We want to ask for the cost rows of one product, or of several products in one round trip, and to get only the rows of a given cost type that a quantity reaches, highest break first. Date ranges stay for the caller to judge. Existing lookups must behave as they do now.

The static lookup I have in front of me takes a list of SeqNum values, appends an IN clause on `[SeqNum]` to `BASE_QUERY`, and returns whatever rows match. SeqNum is the row's own identity, so the caller must already know which cost rows it wants. The row also carries `ProdSeqNum`, `CostType`, `Cost` and `MinQty`, which together say whose cost it is and from what quantity it counts, but nothing in the lookup uses them.

Take product 7 with three rows of cost type "A": SeqNum 11 with MinQty 0 and Cost 5.00, SeqNum 12 with MinQty 10 and Cost 4.50, and SeqNum 13 with MinQty 100 and Cost 4.00. Someone costing 25 units today must first learn the keys 11, 12 and 13, pass them in, and receive three rows in no promised order. They then have to discard row 13 and prefer row 12 over row 11 themselves. Every place that does this is free to get the boundary or the preference wrong.

With the new lookups the same person calls `GetForQuantity(7, "A", 25)` and receives rows 12 and 11, in that order. Asking for 10 units gives the same two rows, because the test is `MinQty <= quantity` and a break starts at its own minimum. Asking for 9 gives only row 11, and asking for 100 gives all three with row 13 first.

The tempting shortcut is to return a single cost. I decide against it because the rows also have StartDate and EndDate, and a row with the highest reached break may be out of its date range. Picking one row on quantity alone would then hide a valid row behind an expired one. Returning every reached break in preference order lets the caller walk the list and take the first row whose dates suit.

I also consider checking the dates in the query. The two properties are of type `Types.Date`, and I would need to be sure how the stored values sort and how an open-ended range is written before comparing them in SQL. That still has to be checked, and a wrong guess would quietly produce wrong costs. Leaving dates to the caller is honest about this, and the comments on the new methods say so.

The order comes from one SQL fragment, `BREAK_ORDER`, which sits beside `BASE_QUERY`: cost type first, then MinQty descending, then SeqNum descending. The last key matters when two rows share a type and a minimum, which is what a price change with a new date range probably looks like. Without it the database could return them either way round. With it the row with the higher SeqNum comes first every time.

I put the cost type and quantity test in memory, in an instance method called `AppliesTo`, and not in the WHERE clause. One product's rows are likely to be few, so reading them all costs little. In return the rule lives in one place, serves both the single-product and the many-product lookups, and can be tested on plain objects without a database.

Comparing cost types needs some care because the value can carry padding. I trim both sides and treat null as blank, so "A" and "A " match, and a null argument matches a row with a blank type. The comparison is otherwise exact, so "a" does not match "A". That is stricter than a case-insensitive database collation would be, and I prefer it for a code that selects a price.

Quantity has its own edge. A negative quantity, as on a return, does not reach a break whose MinQty is 0, so the result is empty. I could take the absolute value, but then the method would be deciding how returns are costed. The comment on `AppliesTo` tells callers to pass the magnitude if that is what they mean. A quantity that is not a number reaches no break either, since the comparison is false.

Costing a whole order product by product would mean one query per line, so `GetForProducts` takes a list and returns a dictionary keyed by `ProdSeqNum`. An order can repeat a product, so I build the dictionary from the input first and query with its keys, which removes duplicates. Every requested product gets an entry, empty if it has no rows, so a caller can index the result safely. An empty input returns before any query is run, because an IN clause over nothing has no useful meaning.

The IN clause comes from the same `AddSqlInClause` helper that the SeqNum lookup already calls. That call ignores any return value and the command runs straight after it, so the helper must be extending `cmd.CommandText`, and I can append the ordering behind it. It probably uses one parameter per value, so a list of thousands could hit SQL Server's parameter limit. I leave batching out: an order has far fewer products, and a batch that failed halfway would give a mix of real and falsely empty entries.

All these lookups need the same open, read and error handling that the SeqNum list lookup spells out. I move it into a private `ReadList` that accepts a delegate to set up the command, and let the existing lookup use it. Its query text, lack of ordering, logging and empty list on failure carry over unchanged, and the delegate runs inside the try block, so a failure while building the IN clause is still caught and logged there.

One weakness is inherited on purpose. A failed query gives an empty list, so a caller cannot tell "no cost on file" from "the database is down". Throwing from the new methods only would make them behave unlike the list lookup beside them, so I keep the convention and state it in the comments. The JSON model class converts a `List` of these objects, so the list results can be passed to it as they are.

Tests should pin the boundary first: MinQty 10 applies at 10 and at 25, and does not apply at 9. They should also cover the padded cost type, the differing case, the negative quantity, and that `ForQuantity` keeps the order of the list it is given. Against a database, I would check the three-row example, two rows with equal MinQty coming back with the higher SeqNum first, a repeated product in the list, and a product without rows giving an empty entry. The existing SeqNum list lookup deserves a check too, since its body now goes through `ReadList`.

@@ -5,7 +5,9 @@
  * changed columns, and ResetFromCached copies the fields back over the properties. Rows are read
  * through BASE_QUERY by column position, and updates only match a row whose LastChangedDateTime
  * still equals the loaded value. After a successful save, Refresh reloads the row so both sets of
- * values match the database again.
+ * values match the database again. A product can have several rows that differ in cost type,
+ * quantity break and date range. GetForProduct, GetForProducts and GetForQuantity load them by
+ * product, with the highest MinQty first within each cost type.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
 		internal static string BASE_QUERY = "SELECT [BTRProdCost].[SeqNum],[BTRProdCost].[ProdSeqNum],[BTRProdCost].[CostType],[BTRProdCost].[Cost],[BTRProdCost].[MinQty],[BTRProdCost].[StartDate],[BTRProdCost].[EndDate],[BTRProdCost].[Xtra],[BTRProdCost].[InsertedBy],[BTRProdCost].[InsertedDateTime],[BTRProdCost].[LastChangedBy],[BTRProdCost].[LastChangedDateTime] FROM [dbo].[BTRProdCost] WITH(NOLOCK) ";
 
 		/// <summary>
+		/// Puts the highest quantity break first within each cost type. Rows that share a type and
+		/// a MinQty come back with the higher SeqNum first, so the order is always the same. The
+		/// leading space lets it follow a WHERE clause directly.
+		/// </summary>
+		private static readonly string BREAK_ORDER = " ORDER BY [BTRProdCost].[CostType],[BTRProdCost].[MinQty] DESC,[BTRProdCost].[SeqNum] DESC";
+
+		/// <summary>
 		/// These fields are the snapshot of the last loaded or saved row. Save treats any property
 		/// that differs from its field as a change, and only Init, the constructors and Delete
 		/// update them.
@@ -170,6 +179,10 @@
 		public int ProdSeqNum { get; set; }
 		public string CostType { get; set; }
 		public double Cost { get; set; }
+		/// <summary>
+		/// The quantity from which this row's Cost counts. The minimum itself is included, see
+		/// AppliesTo.
+		/// </summary>
 		public double MinQty { get; set; }
 		public Types.Date StartDate { get; set; }
 		public Types.Date EndDate { get; set; }
@@ -195,6 +208,17 @@
 		public override bool IsInsert
         {
 			get { return !ExistsInDatabase; }
+		}
+
+		/// <summary>
+		/// True when this row has the given cost type and the quantity reaches its MinQty. Padding
+		/// around the cost type is ignored, and null counts as blank. StartDate and EndDate are not
+		/// looked at. A negative quantity does not reach a MinQty of 0, so callers costing a return
+		/// should pass the magnitude.
+		/// </summary>
+		public bool AppliesTo(string costType, double quantity)
+		{
+			return (CostType ?? "").Trim() == (costType ?? "").Trim() && MinQty <= quantity;
 		}
 
 		public override string DefaultFriendlyIdentity
@@ -407,6 +431,36 @@
 		}
 
 		/// <summary>
+		/// Runs the query that prepare sets up and returns its rows in the order the database sends
+		/// them. The query must select BASE_QUERY's columns. On any error, including one thrown by
+		/// prepare, the partly filled list is discarded and an empty one is returned.
+		/// </summary>
+		private static List<BTRProdCost> ReadList(Action<SqlCommand> prepare)
+		{
+			List<BTRProdCost> resultList = new List<BTRProdCost>();
+			try
+			{
+				using (SqlCommand cmd = Database.DbLogon.SqlCommand)
+				{
+					prepare(cmd);
+					using (SqlDataReader rs = cmd.ExecuteReader())
+					{
+						while (rs.Read())
+						{
+							resultList.Add( new BTRProdCost(rs) );
+						}
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				LOG.Error(e);
+				resultList = new List<BTRProdCost>();
+			}
+			return resultList;
+		}
+
+		/// <summary>
 		/// Returns null both when no row matches and when the query throws, so callers cannot tell
 		/// the two apart.
 		/// </summary>
@@ -442,28 +496,71 @@
 		/// </summary>
 		public static List<BTRProdCost> Get(List<int> SeqNum)
 		{
-			List<BTRProdCost> resultList = new List<BTRProdCost>();
-			try
-			{
-				using (SqlCommand cmd = Database.DbLogon.SqlCommand)
-				{
-					cmd.CommandText = BASE_QUERY + "WHERE ";
-					Utility.SqlHelper.AddSqlInClause( cmd,  "@Param", "[SeqNum]",  SeqNum );
-					using (SqlDataReader rs = cmd.ExecuteReader())
-					{
-						while (rs.Read())
-						{
-							resultList.Add( new BTRProdCost(rs) );
-						}
-					}
-				}
-			}
-			catch (Exception e)
-			{
-				LOG.Error(e);
-				resultList = new List<BTRProdCost>();
-			}
-			return resultList;
+			return ReadList(cmd =>
+			{
+				cmd.CommandText = BASE_QUERY + "WHERE ";
+				Utility.SqlHelper.AddSqlInClause( cmd,  "@Param", "[SeqNum]",  SeqNum );
+			});
+		}
+
+		/// <summary>
+		/// Returns every cost row of one product in BREAK_ORDER, whatever its cost type or dates.
+		/// The list is empty both when the product has no rows and when the query fails.
+		/// </summary>
+		public static List<BTRProdCost> GetForProduct(int prodSeqNum)
+		{
+			return ReadList(cmd =>
+			{
+				cmd.CommandText = BASE_QUERY + "WHERE [ProdSeqNum]=@ProdSeqNum" + BREAK_ORDER;
+				Utility.SqlHelper.AddWithValue(cmd, "@ProdSeqNum", prodSeqNum);
+			});
+		}
+
+		/// <summary>
+		/// Loads the cost rows of several products with one query, keyed by ProdSeqNum. Every
+		/// requested product has an entry, which is empty when it has no rows or the query fails.
+		/// A product may be repeated in the input. Each list is in BREAK_ORDER.
+		/// </summary>
+		public static Dictionary<int, List<BTRProdCost>> GetForProducts(List<int> prodSeqNums)
+		{
+			Dictionary<int, List<BTRProdCost>> result = new Dictionary<int, List<BTRProdCost>>();
+			foreach (int prodSeqNum in prodSeqNums)
+			{
+				result[prodSeqNum] = new List<BTRProdCost>();
+			}
+			if (result.Count == 0)
+				return result;
+
+			List<BTRProdCost> costs = ReadList(cmd =>
+			{
+				cmd.CommandText = BASE_QUERY + "WHERE ";
+				Utility.SqlHelper.AddSqlInClause( cmd,  "@Param", "[ProdSeqNum]",  new List<int>(result.Keys) );
+				cmd.CommandText += BREAK_ORDER;
+			});
+			foreach (BTRProdCost cost in costs)
+			{
+				result[cost.ProdSeqNum].Add(cost);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the product's rows of one cost type that the quantity reaches, highest break
+		/// first. Dates are not checked, so the caller should take the first row whose StartDate
+		/// and EndDate suit.
+		/// </summary>
+		public static List<BTRProdCost> GetForQuantity(int prodSeqNum, string costType, double quantity)
+		{
+			return ForQuantity(GetForProduct(prodSeqNum), costType, quantity);
+		}
+
+		/// <summary>
+		/// Makes the same selection from rows that are already loaded, such as one entry of
+		/// GetForProducts. The order of the given list is kept and the list itself is not changed.
+		/// </summary>
+		public static List<BTRProdCost> ForQuantity(List<BTRProdCost> costs, string costType, double quantity)
+		{
+			return costs.FindAll(cost => cost.AppliesTo(costType, quantity));
 		}
 
 		/// <summary>
